Long-pressing an image always shares it at once. The handler already has wrappers for downloading an image and copying it to the clipboard, but a long press never reaches them, so users cannot save or copy a picture this way.

Let the owner of the handler have the user asked what to do with each pressed image: share, download or copy. Offer only what works for that image; one known only by its URL cannot be copied. Dismissing the question does nothing, and another long press while it is open is ignored. Owners that set up nothing keep immediate sharing.

Receive does exactly one thing today: it hands the message's value to HandleAsync with three callbacks, and all three go to the share service. SharePhotoAsync takes a URL, ShareBase64Async a base64 string and ShareBytesAsync a byte array. Nothing between the long press and the share sheet could lead anywhere else, so the action is fixed before the user has any say.

That is odd, because the class is clearly prepared for more. It takes an IFileDownloadService and stores it, and it has wrappers such as OnDownloadUrl, OnDownloadBase64 and OnCopyBase64, shaped to fit the callbacks HandleAsync takes. The pieces for downloading and copying are there; what is missing is a step that decides which set of callbacks to use.

The first question is who asks the user. The handler also holds an IMessageDialogService, and a menu built on it looks tempting, but what that service offers for a choice among several actions still has to be checked, and I don't want this class to rest on a guess. So I let the owner supply the question as an asynchronous delegate, ChooseAction. It receives the possible actions and answers with one of them or with null. The owner can then use that dialog service, an action sheet or anything else, and the handler stays free of wording and layout.

A fixed action chosen once would be simpler, but it only swaps one forced behaviour for another. The need is per image: the same user may want to share one picture and save the next. Asking on each press also lets the list depend on the image. A delegate property rather than a constructor parameter leaves the constructor's signature as it is, so whatever creates the handler keeps working.

Compatibility settles the default. While ChooseAction is null, PickActionAsync returns Share without waiting on anything, and RunAsync calls HandleAsync with OnShareUrl, OnShareBase64 and OnShareBytes. These make the same service calls as the present lambdas, with the same CancellationToken.None. Since the picking step has already completed by the time it is awaited, the share still starts within the Receive call rather than in some later turn.

The list of possible actions comes from the image type and its payload. Base64 and byte images support all three actions. A Url image supports only sharing and downloading, because the copy wrappers take a base64 string or bytes and there is none for a URL. I could download the picture first and then copy it, but that is a network operation hiding behind a clipboard command, and nothing in the class does it now. Leaving copy out of the list is the honest answer. An image whose payload is missing gets an empty list, and then I don't ask at all, since any answer would lead to nothing.

Take an image of type Data with a three-byte DataArray. Today ShareBytesAsync receives those three bytes straight away. With a chooser set, the chooser gets Share, Download and Copy; if it answers Copy, OnCopyBytes receives the bytes and the share service is not touched. With no chooser, ShareBytesAsync receives them as it does today.

Now take an image of type Url whose Url is "cat.png". Today SharePhotoAsync gets "cat.png". With a chooser, the list holds Share and Download only, and answering Download passes "cat.png" to OnDownloadUrl. If a careless chooser answers Copy anyway, RunAsync passes null as the URL callback. HandleAsync already declares its callbacks nullable, so that combination ends quietly. A null answer, or an enum value outside the three, falls to the last arm of RunAsync and does nothing.

Asking takes time, and that opens a case that immediate sharing does not have in this form: a second long press can arrive while the first question is still open. Stacked menus would be confusing, so the second press is dropped. The marker is an integer swapped with Interlocked rather than a plain bool. Long presses probably all come from the UI thread, but the messenger delivers on whichever thread sends, and the atomic swap costs nothing extra. The marker is cleared in a finally block as soon as the chooser is done, so a chooser that throws does not block every later press. It covers the question only, not the share or download that follows.

Receive is async void, and I leave that alone because the recipient interface wants a void method. An exception from the chooser therefore surfaces the same way a failing share does now. Disposal keeps its meaning too: unregistering stops new messages, while a question already open can still be answered and acted on. I think that is right, because the user did ask for it.

Some comments need to follow. The header says the class shares the image and that Receive passes share callbacks, which is no longer the whole story. The remark about CancellationToken.None sits in Receive next to lambdas that go away, so it belongs with the share and download wrappers, where it holds for both. HandleAsync should say what a null callback means, and the summary on OnCopyBase64 is a good place to record why a URL has no copy counterpart.

Tests should pin down the default first: with no chooser, each of the three image types reaches its share method and nothing else. With a chooser, I would check the exact list offered per type, that each answer reaches the matching service method with the same payload, and that null reaches none. An empty Base64 string should never trigger the question. Finally, a chooser held open with an unfinished task should be asked once for two messages, and asked again for a third message after it completes or fails.

@@ -1,10 +1,12 @@
 /*
- * Listens for ImageLongPressMessage on the default weak-reference messenger and shares the image
- * it carries. Registration happens in the constructor and is undone in Dispose. Receive passes the
- * payload to HandleAsync with share callbacks. HandleAsync picks the callback by image type and
- * calls it only when the matching payload is present.
+ * Listens for ImageLongPressMessage on the default weak-reference messenger and shares, downloads
+ * or copies the image it carries. Registration happens in the constructor and is undone in Dispose.
+ * Receive settles the action first: ChooseAction is asked when the owner has set it, otherwise the
+ * image is shared. HandleAsync then picks the callback of that action by image type and calls it
+ * only when the matching payload is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,6 +21,15 @@
     private readonly IMessageDialogService _dialogs;
     private readonly IShareFileService _share;
     private readonly IFileDownloadService _download;
+    // 1 while ChooseAction is waiting for an answer, otherwise 0.
+    private int _choosing;
+
+    public enum LongPressAction
+    {
+        Share,
+        Download,
+        Copy
+    }
 
     public ImageLongPressHandler(IMessageDialogService dialogs, IShareFileService share, IFileDownloadService download)
     {
@@ -30,15 +41,40 @@
         WeakReferenceMessenger.Default.Register<ImageLongPressMessage>(this);
     }
 
+    /// <summary>
+    /// Asked which action to run, with the actions the pressed image supports. A null answer leaves
+    /// the image alone. While this is not set, every long press shares the image.
+    /// </summary>
+    public Func<IReadOnlyList<LongPressAction>, Task<LongPressAction?>>? ChooseAction { get; set; }
+
     public async void Receive(ImageLongPressMessage msg)
     {
-        // The callbacks pass CancellationToken.None, so a started share cannot be cancelled from
-        // here.
-        await HandleAsync(
-            msg.Value,
-            onUrl: url => _share.SharePhotoAsync(url),
-            onBase64: base64 => _share.ShareBase64Async(base64, CancellationToken.None),
-            onBytes: bytes => _share.ShareBytesAsync(bytes, CancellationToken.None));
+        var image = msg.Value;
+        await RunAsync(await PickActionAsync(image), image);
+    }
+
+    private async Task<LongPressAction?> PickActionAsync(ImageMessage msg)
+    {
+        if (ChooseAction is not { } choose)
+        {
+            return LongPressAction.Share;
+        }
+
+        var actions = GetActions(msg);
+        // A second long press while the question is still open is dropped.
+        if (actions.Count == 0 || Interlocked.Exchange(ref _choosing, 1) == 1)
+        {
+            return null;
+        }
+
+        try
+        {
+            return await choose(actions);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _choosing, 0);
+        }
     }
 
     private static async Task HandleAsync(
@@ -48,6 +84,7 @@
         Func<byte[]?, Task>? onBytes)
     {
         // Image types other than Url, Base64 and Data fall through without any action.
+        // A null callback means that the chosen action does not exist for that image type.
         switch (msg.Type)
         {
             case ImageType.Url:
@@ -75,6 +112,22 @@
         }
     }
 
+    private Task RunAsync(LongPressAction? action, ImageMessage msg) => action switch
+    {
+        LongPressAction.Share => HandleAsync(msg, OnShareUrl, OnShareBase64, OnShareBytes),
+        LongPressAction.Download => HandleAsync(msg, OnDownloadUrl, OnDownloadBase64, OnDownloadBytes),
+        LongPressAction.Copy => HandleAsync(msg, null, OnCopyBase64, OnCopyBytes),
+        _ => Task.CompletedTask
+    };
+
+    private static IReadOnlyList<LongPressAction> GetActions(ImageMessage msg) => msg.Type switch
+    {
+        ImageType.Url when !string.IsNullOrEmpty(msg.Url) => new[] { LongPressAction.Share, LongPressAction.Download },
+        ImageType.Base64 when !string.IsNullOrEmpty(msg.Base64) => new[] { LongPressAction.Share, LongPressAction.Download, LongPressAction.Copy },
+        ImageType.Data when msg.DataArray?.Length > 0 => new[] { LongPressAction.Share, LongPressAction.Download, LongPressAction.Copy },
+        _ => Array.Empty<LongPressAction>()
+    };
+
     public void Dispose()
     {
         WeakReferenceMessenger.Default.Unregister<ImageLongPressMessage>(this);
@@ -84,6 +137,8 @@
     private Task OnShareBase64(string? base64) => _share.ShareBase64Async(base64, CancellationToken.None);
     private Task OnShareBytes(byte[]? bytes) => _share.ShareBytesAsync(bytes, CancellationToken.None);
 
+    // Share and download wrappers pass CancellationToken.None where a token is taken, so neither
+    // can be cancelled from here once started.
     private Task OnDownloadUrl(string? url) => _download.DownloadPhotoAndOpenItAsync(url);
 
     private Task OnDownloadBase64(string? base64) => _download.DownloadBase64AndOpenItAsync(base64, false, null, CancellationToken.None);
@@ -92,7 +147,8 @@
 
     /// <summary>
     /// The clipboard call is not awaited; the wrapper returns a completed task to fit the
-    /// Task-returning callback shape that HandleAsync takes.
+    /// Task-returning callback shape that HandleAsync takes. There is no counterpart for a URL, so
+    /// GetActions does not offer Copy for one.
     /// </summary>
     private Task OnCopyBase64(string? data)
     {
